The reflection helpers for scripts only look at members that the script's own runtime type exposes. Real scripts are subclasses, and private members declared on a base class are never found that way. So setting the running flag, filename or domain silently does nothing, starting does nothing, and IsRunning crashes with a null reference. Start and MainLoop also pick any method with a matching name, even one that takes parameters, and then fail when it is invoked. Lookups should search the whole inheritance chain, and only parameterless Start and MainLoop methods should count.

Every helper in this class resolves its member the same way. It calls GetType() on the script, then asks that runtime type for GetFields or GetMethods with BindingFlags.Instance | BindingFlags.NonPublic, and takes the first member whose name matches, except IsRunning, which calls GetField with the same flags. The header comment says so directly: every lookup runs against the script's runtime type. The trouble is how reflection treats non-public members on a derived type. Protected and internal members of base classes come back. Private members declared on a base class do not. Fields with names like _running, _filename, _scriptdomain and _thread are probably private state of the base GTA.Script class, and the scripts handed to these helpers are user subclasses. For them every lookup comes back empty.

Take a class MyScript that derives from GTA.Script and declares none of these fields itself. Today SetRunning(true) finds no field and returns without doing anything. SetFilename and SetScriptDomain behave the same way, GetScriptDomain returns null, and StartThread never creates a thread. IsRunning is worse. It calls GetField, gets null back and dereferences it, so it throws a NullReferenceException. Only a script whose runtime type is exactly the declaring class, or a field that happens to be protected or internal, works today.

The fix I want is a single lookup routine that walks the type chain. It starts at the runtime type, follows BaseType until it reaches null, and at each level asks only for members that this level declares itself, using BindingFlags.DeclaredOnly. The first level that has a member with the wanted name wins. Putting this in one private helper for fields and one for methods means every public extension resolves members the same way, instead of five copies of the same GetFields expression drifting apart.

I considered stopping the walk at typeof(GTA.Script), or starting there and looking only at that class. Both would tie the helpers to one assumed layout, and both would change results for the cases that work today. Starting at the runtime type and taking the most derived declaration gives exactly the same field that is picked now whenever one is found now. If a subclass declares its own private _running, the walk stops at the subclass just as the present code does. The only difference is that the search continues upward when the current level has nothing. Walking all the way to object costs nothing, because object declares none of these names. The loop ends when BaseType returns null.

DeclaredOnly matters for the ordering. Without it, querying the runtime type would also return inherited protected members, and "most derived first" would become muddy. With it, each level answers only for itself, so the order of the walk is the order of preference. Using GetField(name, flags) instead of filtering GetFields would also work. I keep the FirstOrDefault filtering because the file already uses it everywhere, and the method helper needs a filter anyway.

The method side has a second weakness. Start and StartThread take the first non-public method named Start or MainLoop and call Invoke(script, null). If that method takes parameters, Invoke throws TargetParameterCountException. The order in which GetMethods returns overloads is not something to rely on, so a type that has both Start() and Start(int) may work or fail depending on that order. The method helper therefore also requires GetParameters().Length == 0. That matches how the methods are invoked, since a parameterless call is the only kind these helpers can make. For a type whose only Start takes an argument, Start now does nothing instead of throwing. That is consistent with the file's stated rule that missing members are skipped. I name this in the task because a caller can see the difference.

IsRunning keeps its current contract. It uses the new field lookup, but still calls GetValue on the result directly and unboxes to bool. For a derived script whose base declares _running, it now returns the real flag. When no type in the chain has the field, it still throws a NullReferenceException as today. The header comment already documents that it skips the check, and I leave that alone. Its comment about the unboxing stays true. SetScriptDomain still writes any object, and the StartThread ordering is unchanged: _thread is set before the thread starts, and the thread body calls MainLoop through reflection. Virtual dispatch is not affected either. If the walk finds an override in a subclass, Invoke calls it the same way it would call the base method.

Several comments have to follow the code. The file header must say that lookups walk the base types, that the most derived declaration wins, and that Start and MainLoop must be parameterless. The SetRunning comment must mention the base-type search. The Start comment must say it picks the first parameterless Start. The comments in StartThread still hold as written.

Tests should pin these cases down. For a subclass of a base that declares private _running, SetRunning(true) followed by IsRunning() gives true, and SetRunning(false) gives false. SetScriptDomain followed by GetScriptDomain on a subclass returns the same object reference. On a subclass that shadows _running with its own private field, the subclass field is written and the base field is untouched, so today's behaviour for that case is preserved. On a type with Start(int) and Start(), Start() runs the parameterless overload and does not throw. On a type that has _thread but only MainLoop(object), StartThread leaves _thread null. On a type with none of the fields, the setters are no-ops, GetScriptDomain returns null, and IsRunning still throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read and write a script instance's private state by name through
  * reflection: its running flag, filename and domain fields, plus its Start and MainLoop methods.
- * Every lookup runs against the script's runtime type. The setters, GetScriptDomain, Start and
+ * Every lookup starts at the script's runtime type and walks up through its base types, so private
+ * members declared on a base class are found too; the most derived declaration wins. Start and
+ * MainLoop are only matched when they take no parameters. The setters, GetScriptDomain, Start and
  * StartThread do nothing, or return null, when the member is not found. IsRunning reads the field
  * without that check.
  */
@@ -15,12 +17,43 @@
 {
     public static class ScriptExtensions
     {
+        // Searches the given type and then each of its base types, asking every level only for the
+        // non-public instance fields it declares itself. Private fields of a base class are not
+        // returned by a lookup on the derived type, so each level has to be asked on its own.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+        // Same walk as FindField, but for non-public instance methods that take no parameters,
+        // since the callers invoke them without arguments.
+        private static MethodInfo FindParameterlessMethod(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo method = current.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == 0);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
         public static void SetRunning(this GTA.Script script, bool value)
         {
             Type scriptType = script.GetType();
-            // Looks only at non-public instance fields and matches the exact name "_running".
-            // Other fields are left untouched.
-            FieldInfo field = scriptType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == "_running");
+            // Looks only at non-public instance fields and matches the exact name "_running",
+            // searching base types as well. Other fields are left untouched.
+            FieldInfo field = FindField(scriptType, "_running");
             if (field != null)
             {
                 field.SetValue(script, value);
@@ -29,12 +62,12 @@
         public static bool IsRunning(this GTA.Script script)
         {
             // The field value is unboxed straight to bool, so the field must hold a bool.
-            return (bool)script.GetType().GetField("_running", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
+            return (bool)FindField(script.GetType(), "_running").GetValue(script);
         }
         public static void SetFilename(this GTA.Script script, string filename)
         {
             Type scriptType = script.GetType();
-            FieldInfo field = scriptType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == "_filename");
+            FieldInfo field = FindField(scriptType, "_filename");
             if (field != null)
             {
                 field.SetValue(script, filename);
@@ -45,7 +78,7 @@
             Type scriptType = script.GetType();
             // The value is stored as a plain object, so any object can be written. The script's
             // domain link depends entirely on the caller.
-            FieldInfo field = scriptType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == "_scriptdomain");
+            FieldInfo field = FindField(scriptType, "_scriptdomain");
             if (field != null)
             {
                 field.SetValue(script, domain);
@@ -54,7 +87,7 @@
         public static object GetScriptDomain(this GTA.Script script)
         {
             Type scriptType = script.GetType();
-            FieldInfo field = scriptType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == "_scriptdomain");
+            FieldInfo field = FindField(scriptType, "_scriptdomain");
             if (field != null)
             {
                 return field.GetValue(script);
@@ -65,9 +98,9 @@
         public static void Start(this GTA.Script script)
         {
             Type scriptType = script.GetType();
-            // Picks the first non-public instance method named Start and invokes it with no
-            // arguments.
-            MethodInfo startMethod = scriptType.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(x => x.Name == "Start");
+            // Picks the first parameterless non-public instance method named Start, searching base
+            // types as well, and invokes it with no arguments.
+            MethodInfo startMethod = FindParameterlessMethod(scriptType, "Start");
             if (startMethod != null)
             {
                 // invoke Start()
@@ -77,12 +110,12 @@
         public static void StartThread(this GTA.Script script)
         {
             Type scriptType = script.GetType();
-            FieldInfo threadField = scriptType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(x => x.Name == "_thread");
+            FieldInfo threadField = FindField(scriptType, "_thread");
             if(threadField != null)
             {
                 // The thread is created only when both the _thread field and MainLoop exist, so a
                 // half-found script gets no thread at all.
-                var mainLoopMethod = scriptType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).FirstOrDefault(x => x.Name == "MainLoop");
+                var mainLoopMethod = FindParameterlessMethod(scriptType, "MainLoop");
                 if(mainLoopMethod != null)
                 {
                     // The new thread is stored in _thread before it is started, so the script's
